GetGiftList can only page through every gift, 30 at a time, in whatever order storage returns them. A page that wants some of the gifts, another order or another page size has to load everything and do its own paging. An index past the last page is also accepted as is and gives an empty page. Let callers of GetGiftList also pass a page size, a filter and an ordering, with the last two optional. Equal gifts should keep their stored order, and a page size below one should be refused. For every call, an out-of-range page index should land on the nearest real page. The existing one-argument call otherwise keeps its results.

GetGiftList today takes one number, the page index. It puts everything from SSF_GiftService.GetAllSSF_Gifts into a PagedDataSource, turns paging on, sets PageSize to 30 and copies the index straight into CurrentPageIndex. A caller can choose which slice it gets, but not what is being sliced, how it is ordered or how big the slice is.

That matters because filtering cannot be added from outside afterwards. If a page takes the returned slice and drops the gifts it does not want, it ends up with uneven pages, and the page count still describes the full list. The filter and the ordering have to run before the slice is taken, and the only place that happens is inside this method. A caller that needs either one must skip the method and repeat the paging itself.

The index is the second gap. With 65 gifts and 30 per page there are 3 pages, and index 2 holds the last 5, as the present comment says. If a request arrives with index 5, the present lines store 5, the slice would start at position 150, and the page comes out blank although gifts exist. This can easily happen with a bookmarked page after some gifts are deleted, and a filter makes it more likely, because narrowing the list while staying on a late page shrinks the page count under the reader. A negative index is passed on unchecked as well, and no page corresponds to it.

I want a second form of GetGiftList that takes the index, a page size, a Predicate over SSF_Gift and a Comparison over SSF_Gift. The one-argument form stays and hands over its index with a size of 30, no filter and no ordering. Both forms then share one body, so the index rule cannot drift apart between them. The 30 becomes a private constant, since it now serves only as the size for callers that do not choose one.

I considered passing a search text or a column name instead of delegates. That would force this facade to decide which gift fields are searchable and how each of them compares, and those are decisions for the page that shows the gifts. The delegates keep that choice with the caller and need nothing new from SSF_Gift. Their cost is that the work happens in memory, but the method already loads the whole list before slicing, so the amount read from the service stays the same.

Building on GetAllSSF_GiftsByPage and GetPageCount is the other route. The admin gift list already draws itself from that pair, and they probably page in the database. They accept no filter, though, and their page size is settled in the service, so using them would mean changing the data layer too. I leave both alone, and the admin list keeps calling exactly what it calls now.

Ordering needs some care. List.Sort and Array.Sort are not stable, so gifts that compare as equal could come out in an arbitrary order relative to one another. On a paged list that is more than cosmetic: adding or removing an unrelated gift could rearrange a group of ties and push one of them across a page boundary. I sort an array of positions instead and fall back to the position itself when the comparison returns zero. If the gifts at positions 0, 1 and 2 carry the keys B, A and B, the result is always 1, 0, 2.

For the index, I set PageSize first and then read PageCount, because the count depends on the size. The index is capped at PageCount minus one and then raised to zero if it is below that. For the 65 gifts, index 5 becomes 2 and shows the last 5, index -1 becomes 0 and shows the first 30, and indexes 0, 1 and 2 are unchanged. When no gift matches, taking the larger of zero and the capped value keeps the index at 0 however the empty list is counted. The adjusted value is readable from CurrentPageIndex on the returned object, so a pager can highlight the page that is really shown.

This does alter the one-argument form for indexes outside the range, and that is intended. Giving the clamp only to the new form would leave the blank page in the older one and make two methods of the same name disagree. For any index that points at a real page, the older form returns the same gifts in the same stored order with the same size of 30.

A page size below one has no sensible reading. Zero cannot divide a list into pages, and quietly replacing it with 30 would hide a mistake in the calling page. I throw ArgumentOutOfRangeException naming the parameter, before anything is loaded. An index is treated more gently because it usually comes from a visitor's request and goes stale innocently, while a page size is normally picked by the code. The exception, Math, Array and the two delegate types all live in System, so that import has to be added.

As a combined example, take 65 gifts of which 40 pass the filter, with a page size of 20 and index 1. The present method offers only gifts 31 to 60 of the unfiltered list at that index. The new form builds the list of 40, orders it if asked, reports 2 pages and shows matches 21 to 40. Asking for index 2 on the same filter returns that same last page rather than nothing.

Tests should pin the clamp at both ends and with a filter that matches nothing, the exact boundary where the matches fill whole pages, the order of ties, and the refusal of size zero. One more should check that the one-argument form gives the stored order at 30 per page. The service is static and probably reads a database, so these tests likely need seeded gifts. The description at the top of the file also has to say that GetGiftList filters and orders, since paging alone no longer covers it.

@@ -1,8 +1,10 @@
 /*
  * Static facade for gifts. Create, delete, update and lookup calls go straight to SSF_GiftService.
- * GetGiftList pages the full gift list in memory. GetMemDj filters member levels from
+ * GetGiftList pages the gift list in memory, after an optional filter and ordering chosen by
+ * the caller. GetMemDj filters member levels from
  * SSF_MemberDJManager for the gift admin page.
  */
+using System;
 using System.Collections.Generic;
 using DALTELIX.Models;
 using DALTELIX.DAL;
@@ -13,6 +15,9 @@
 {
     public static class SSF_GiftManager
     {
+        // Gifts per page when the caller of GetGiftList does not choose a size.
+        private const int GiftPageSize = 30;
+
         #region SSF_Gift
 
         public static SSF_Gift AddSSF_Gift(SSF_Gift sSF_Gift)
@@ -46,17 +51,34 @@
         }
 
         /// <summary>
-        /// All gifts are loaded first, and PagedDataSource then exposes one slice of them.
+        /// One page of all gifts, in stored order and with the usual page size.
         /// </summary>
         public static PagedDataSource GetGiftList(int currentpage)
         {
+            return GetGiftList(currentpage, GiftPageSize, null, null);
+        }
+
+        /// <summary>
+        /// One page of the gifts that pass the filter. All gifts are loaded first, then filtered
+        /// and ordered, and PagedDataSource exposes one slice of the result.
+        /// </summary>
+        /// <param name="currentpage">Zero-based; moved to the nearest page if out of range</param>
+        /// <param name="pagesize">Gifts per page, at least 1</param>
+        /// <param name="match">Gifts to keep, or null for all of them</param>
+        /// <param name="order">Ordering of the gifts, or null for the stored order</param>
+        public static PagedDataSource GetGiftList(int currentpage, int pagesize, Predicate<SSF_Gift> match, Comparison<SSF_Gift> order)
+        {
             PagedDataSource pageds = new PagedDataSource();
-            pageds.DataSource = SSF_GiftService.GetAllSSF_Gifts();
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize");
+            }
+            pageds.DataSource = SelectGifts(match, order);
             pageds.AllowPaging = true;
+            pageds.PageSize = pagesize;
             // With 30 per page, 65 gifts give 3 pages. CurrentPageIndex is zero-based, so index 2
-            // holds the last 5.
-            pageds.PageSize = 30;
-            pageds.CurrentPageIndex = currentpage;
+            // holds the last 5, and any higher index is brought back to 2.
+            pageds.CurrentPageIndex = Math.Max(0, Math.Min(currentpage, pageds.PageCount - 1));
             return pageds;
         }
 
@@ -103,6 +125,43 @@
         {
             return SSF_GiftService.GetPageCount();
         }
+
+        /// <summary>
+        /// Filters and orders the gifts for GetGiftList. Either argument may be null.
+        /// </summary>
+        private static List<SSF_Gift> SelectGifts(Predicate<SSF_Gift> match, Comparison<SSF_Gift> order)
+        {
+            List<SSF_Gift> gifts = new List<SSF_Gift>();
+            foreach (SSF_Gift gift in SSF_GiftService.GetAllSSF_Gifts())
+            {
+                if (match == null || match(gift))
+                {
+                    gifts.Add(gift);
+                }
+            }
+            if (order == null)
+            {
+                return gifts;
+            }
+            // Array.Sort is not stable, so positions are sorted and equal gifts fall back to
+            // their stored order. Otherwise ties could move from one page to another.
+            int[] positions = new int[gifts.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            Array.Sort(positions, delegate(int x, int y)
+            {
+                int result = order(gifts[x], gifts[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            List<SSF_Gift> sorted = new List<SSF_Gift>(gifts.Count);
+            foreach (int position in positions)
+            {
+                sorted.Add(gifts[position]);
+            }
+            return sorted;
+        }
         #endregion
     }
 }
